The control decides between a click and a drag with fixed values: the pointer must move 2 units horizontally or 4 vertically before a drag starts, and a click must be released within 500 ms of the press. Screens that use it cannot change either value. That rules out a list that should only drag sideways, a larger dead zone for touch input, and a slower or unlimited click for accessibility. Both values should become settable properties, styleable and bindable from XAML. The defaults must keep today's behaviour exactly.

Today the drag threshold sits in a private tuple field, `_tolerance = (2, 4, 16)`. `OnPointerMoved` reads it as `_tolerance.x` and `_tolerance.y`. The third member, the 16 named `threshold`, is read nowhere in the move logic, so it is dead weight. The click limit is the literal 500 in `_downStopwatch.ElapsedMilliseconds < 500` inside `OnPointerReleased`. The same number is repeated in the class header comment and in the doc comment on the stopwatch. Neither value can be reached from outside the class. A page that hosts these controls, such as the sidebar settings page that listens for `DragStartedEvent`, has to accept whatever the control decides.

The cleanest fix follows the conventions the class already uses. `Command` and `CommandParameter` are `StyledProperty` registrations with plain CLR wrappers. I add two more in the same way. `DragTolerance` is a `Size` defaulting to `new Size(2, 4)`. `ClickTimeout` is a `TimeSpan` defaulting to 500 ms. As styled properties they can be set in a style, a template or a binding, which suits a control that lives inside item templates. Direct properties would not offer that, and `IsPressed` uses a direct property only because it is read-only state.

I considered keeping the tuple and exposing setters for it, or adding two separate doubles for the two axes. The tuple cannot be styled at all. `Size` already carries exactly two dimensions, and XAML can write it as "2,4". Two doubles would double the property count for no gain. I also considered turning the unused `threshold` member into a third option. Nothing in the control gives it a meaning, so I drop the whole field rather than invent one.

In `OnPointerMoved` the test stays the same in shape. If `Math.Abs(diff.X) < tolerance.Width && Math.Abs(diff.Y) < tolerance.Height`, the move is ignored. Otherwise `IsDragging` is set, the pointer is captured, and `DragStarted` and `DragDelta` are raised. I read `DragTolerance` once into a local before the comparison, so both axes use the same snapshot. With the default of (2,4), a press at (10,10) and a move to (11,13) give a difference of (1,3). That is inside the box now and stays inside it after the change, so nothing happens. A move to (12,10) gives an X difference of 2, which is not below 2, so the drag starts in both versions.

The new property makes a few cases possible that the code must handle sensibly. A Width of `double.PositiveInfinity` means `Math.Abs(diff.X) < Width` is always true, so horizontal movement alone never starts a drag. Only vertical movement past Height does. That is a useful way to get a drag on one axis only, and I document it rather than forbid it. For example, with a tolerance of (∞, 4), the same move to (12,10) gives |2| < ∞ and |0| < 4, so the move returns early and no drag starts. A move to (10,14) gives a Y difference of 4, and the drag starts.

A zero on either axis means `Math.Abs(...) < 0` is never true. The guard then never returns, and the first left-button move after a press starts a drag even if the position has not changed. That follows from the comparison as written, and I state it in the property's doc comment. Negative values and NaN make no sense. A negative bound can never be exceeded from below, and NaN makes every comparison false, so the guard would fall through in surprising ways.

So I register `DragToleranceProperty` with a `validate` callback, `IsValidDragTolerance`. It requires `Width >= 0 && Height >= 0`. NaN fails `>= 0`, so that one pair of comparisons rejects both negative and NaN values, while positive infinity passes. Avalonia probably throws an argument exception when a value fails validation on set. That is the right place to catch a wrong value, rather than in the middle of a pointer handler.

For the click limit, I move the check into a small private method, `IsWithinClickTimeout`. It returns true when `ClickTimeout <= TimeSpan.Zero` or when `_downStopwatch.Elapsed < timeout`. The old comparison was on `ElapsedMilliseconds`, which is the elapsed time truncated to whole milliseconds. For any elapsed time x in milliseconds, floor(x) < 500 holds exactly when x < 500. So comparing the full `Elapsed` against 500 ms gives the same answer at the default. A hold of 499.9 ms clicks under both versions. A hold of 500.4 ms does not click under either, because the old value reads 500 and the new value is 500.4 ms, and neither is below the limit.

Letting a non-positive timeout mean "no limit" is the most natural choice for a `TimeSpan`. A zero-length window would otherwise make every click impossible, which nobody would want. The other choices were a separate boolean or a nullable `TimeSpan`. Both add surface for the same effect, and a nullable styled value is awkward to set from XAML. With the option, a long press of, say, three seconds released over the control counts as a click when `ClickTimeout` is zero. Today that press gives nothing.

The rest of the release logic stays unchanged. A release that ends a drag still raises `DragCompleted` and returns before the click check. The release point still has to hit this control or a visual descendant through `GetVisualsAt`. `OnClick` still gates on `IsEffectivelyEnabled` and `CanExecute`. The stopwatch is still restarted on press and stopped on release, so `Elapsed` at the check is exactly the hold duration.

Comments have to follow the change. The class header currently promises "a small box" and "within 500 ms". I rewrite it to name `DragTolerance` and `ClickTimeout`, with their defaults and the meaning of a non-positive timeout. The stopwatch summary says "for the 500 ms click limit" and now refers to `ClickTimeout`. The worked example in `OnPointerMoved` stays correct, but I label it as using the default tolerance. The comment above the release check mentions the timeout and its no-limit case instead of the bare number. The doc comment on the removed tuple field goes with it.

Nothing public is renamed or removed. `DragEventArgs`, the routed events and their names, `IsPressed`, `IsDragging`, `Command` and `CommandParameter` keep their shape. The sidebar page's `RemoveHandler`/`AddHandler` calls and its use of `GetPosition`, `GetCurrentPoint` and `Pointer` compile and behave as before. `Size` comes from the `Avalonia` namespace and `TimeSpan` from `System`, and both are already imported, so no new using directive is needed.

Tests should pin down a few things. A freshly constructed control reports `DragTolerance` of (2,4) and `ClickTimeout` of 500 ms. A move of (1,3) from the press raises no `DragStarted`, and a move of (2,0) raises it, under the defaults. Setting the tolerance to (∞, 4) suppresses a drag for a purely horizontal move of any length. Setting a negative or NaN dimension is rejected. A release after a hold longer than `ClickTimeout` raises no `Click`. Setting `ClickTimeout` to `TimeSpan.Zero` lets a long hold still produce `Click` and run `Command`. The timing tests probably need a controllable delay between press and release. The rest can be driven through headless pointer events.

@@ -1,10 +1,11 @@
 /*
  * A content control that tells a click apart from a drag for the primary pointer's left button. A
  * press records the start point and restarts a stopwatch. Movement then starts a drag once the
- * pointer leaves a small box around that point. From then on it captures the pointer and raises
- * DragStarted followed by DragDelta events. A release ends a drag with DragCompleted. If no drag
- * started, the release raises Click and runs Command, but only when the release comes within 500
- * ms over this control or one of its descendants. Losing capture or focus resets the pressed and
+ * pointer leaves the box around that point given by DragTolerance (2 by 4 by default). From then
+ * on it captures the pointer and raises DragStarted followed by DragDelta events. A release ends a
+ * drag with DragCompleted. If no drag started, the release raises Click and runs Command, but only
+ * when the release comes within ClickTimeout (500 ms by default, no limit when zero or less) over
+ * this control or one of its descendants. Losing capture or focus resets the pressed and
  * dragging state. A bound Command's CanExecute result feeds into IsEnabledCore, so it can disable
  * the control.
  */
@@ -53,6 +54,20 @@
             RoutingStrategies.Bubble);
 
     /// <summary>
+    /// Defines the <see cref="DragTolerance"/> property.
+    /// </summary>
+    public static readonly StyledProperty<Size> DragToleranceProperty =
+        AvaloniaProperty.Register<DraggableClickableControl, Size>(nameof(DragTolerance),
+            new Size(2, 4), validate: IsValidDragTolerance);
+
+    /// <summary>
+    /// Defines the <see cref="ClickTimeout"/> property.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> ClickTimeoutProperty =
+        AvaloniaProperty.Register<DraggableClickableControl, TimeSpan>(nameof(ClickTimeout),
+            TimeSpan.FromMilliseconds(500));
+
+    /// <summary>
     /// Set once movement passes the tolerance box and cleared on release, capture loss or focus
     /// loss. While it is set, a release never counts as a click.
     /// </summary>
@@ -67,10 +82,6 @@
     private Point _pressedPoint;
 
     /// <summary>
-    /// A drag starts when horizontal movement reaches x (2) or vertical movement reaches y (4).
-    /// </summary>
-    private readonly (double x, double y, double threshold) _tolerance = (2, 4, 16);
-    /// <summary>
     /// Last CanExecute result for Command. It starts true, so a control without a command stays
     /// enabled.
     /// </summary>
@@ -107,6 +118,28 @@
     }
 
     /// <summary>
+    /// Size of the box around the press point that the pointer must leave before a drag starts. A
+    /// drag starts once horizontal movement reaches Width or vertical movement reaches Height. Both
+    /// must be zero or more. Zero on either axis starts a drag on the first move, and
+    /// PositiveInfinity on an axis means movement on that axis alone never starts a drag.
+    /// </summary>
+    public Size DragTolerance
+    {
+        get => GetValue(DragToleranceProperty);
+        set => SetValue(DragToleranceProperty, value);
+    }
+
+    /// <summary>
+    /// Longest hold that still counts as a click. A release after this much time since the press
+    /// raises no Click. A value of zero or less removes the limit.
+    /// </summary>
+    public TimeSpan ClickTimeout
+    {
+        get => GetValue(ClickTimeoutProperty);
+        set => SetValue(ClickTimeoutProperty, value);
+    }
+
+    /// <summary>
     /// 当在此控件内执行一个完整的按下后松开动作后触发. 
     /// </summary>
     public event EventHandler<RoutedEventArgs>? Click
@@ -143,7 +176,7 @@
     }
     
     /// <summary>
-    /// Measures how long the left button has been held, for the 500 ms click limit.
+    /// Measures how long the left button has been held, for the ClickTimeout click limit.
     /// </summary>
     private readonly Stopwatch _downStopwatch = new();
 
@@ -180,12 +213,14 @@
                 e.Handled = true;
                 if (IsDragging is false)
                 {
-                    // Example: a press at (10,10) and a move to (11,13) gives a difference of
-                    // (1,3), which is inside (2,4), so nothing happens. A move to (12,10) gives an
-                    // X difference of 2, which is not below 2, so the drag starts.
+                    // Example with the default DragTolerance of (2,4): a press at (10,10) and a move
+                    // to (11,13) gives a difference of (1,3), which is inside (2,4), so nothing
+                    // happens. A move to (12,10) gives an X difference of 2, which is not below 2,
+                    // so the drag starts.
+                    var tolerance = DragTolerance;
                     var diff = e.GetPosition(this) - _pressedPoint;
-                    if (Math.Abs(diff.X) < _tolerance.x &&
-                        Math.Abs(diff.Y) < _tolerance.y)
+                    if (Math.Abs(diff.X) < tolerance.Width &&
+                        Math.Abs(diff.Y) < tolerance.Height)
                     {
                         return;
                     }
@@ -223,10 +258,10 @@
                 return;
             }
             
-            // A click needs a hold shorter than 500 ms and a release point that hits this control
-            // or a visual descendant of it. Releasing outside the control, or after a long hold,
-            // gives no click.
-            if (_downStopwatch.ElapsedMilliseconds < 500 &&
+            // A click needs a hold shorter than ClickTimeout (unless it is zero or less) and a
+            // release point that hits this control or a visual descendant of it. Releasing outside
+            // the control, or after a long hold, gives no click.
+            if (IsWithinClickTimeout() &&
                 this.GetVisualsAt(e.GetPosition(this)).
                     Any(c => this == c || this.IsVisualAncestorOf(c)))
             {
@@ -358,6 +393,25 @@
                 clickArgs.Handled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the time since the press is below ClickTimeout, or when ClickTimeout is zero or
+    /// less and so sets no limit.
+    /// </summary>
+    private bool IsWithinClickTimeout()
+    {
+        var timeout = ClickTimeout;
+        return timeout <= TimeSpan.Zero || _downStopwatch.Elapsed < timeout;
+    }
+
+    /// <summary>
+    /// Accepts any tolerance whose dimensions are zero or more, including PositiveInfinity. NaN
+    /// fails the comparison and is rejected along with negative values.
+    /// </summary>
+    private static bool IsValidDragTolerance(Size tolerance)
+    {
+        return tolerance.Width >= 0 && tolerance.Height >= 0;
     }
 
     private void UpdatePseudoClasses()
